The single-image compositor always draws the first name in its atlas piece list, so any further names there are never used. A widget that shows one of several looks, such as an on or off icon or an empty slot, needs a separate compositor for each look and has no way to ask for an empty image. Let calling code choose which listed piece is drawn, or that none is, with the choice applied the next time the image elements are built. Compositors that make no choice must behave exactly as they do now.

CreateImageElements asks the atlas for m_atlasPieceNames[0], and that literal zero is the whole limitation. The compositor already holds an indexable collection of names, but only its first entry can ever reach the screen. Anyone who wants the second name has to build another compositor with a different order. There is also no way to ask for nothing: the method always retrieves a piece, and its clean-up loop starts at index 1, so element 0 always stays.

The smallest fitting answer is an index into the collection that is already there. I add a public PieceIndex property that starts at 0, plus a NO_PIECE constant of -1 for an empty image. Selecting by name would also work, but it means searching the names and deciding what a miss means, while the existing code already addresses the collection by position. I leave Initialize alone: it accepts arbitrary parameters and ignores them, so giving its first argument a meaning could change what some existing call does.

PieceIndex is an auto-property without a serialization attribute, so Unity does not write it into the asset. Stored compositors keep their format, and one that has just been loaded or made through ScriptableObject.CreateInstance, as the program already does for this class, begins at the first name. The cost is that the choice belongs to the compositor object: two widgets sharing one ImageOne also share the index. That needs checking wherever a compositor is probably shared, and such widgets should take their own instance.

Setting the property does no work by itself. The compositor receives its element list as an argument and does not own one, so it has nothing to rebuild when the index changes. The new value counts at the next CreateImageElements, and the caller should follow that with SetRect, since a rebuilt mesh probably needs sizing again. The comment above the property says when the value applies.

Take names "off" and "on", with one live element in the list. Today the atlas is asked for "off" every time. With PieceIndex left at 0 the new line evaluates to the same lookup, so the result is identical. With PieceIndex at 1 the atlas is asked for "on", and the existing element goes down the usual reuse path and rebuilds its mesh for that piece. With NO_PIECE the atlas is not asked at all, the element is restored, its slot is nulled, and compaction leaves a count of 0.

Drawing nothing needs the same restore, null and compact sequence that extra elements get, only starting at 0. I turn the tail of the method into a private ReturnElementsFrom with a firstIndex argument instead of writing a second loop. The ordinary path passes 1, so a list of three still ends with one. The comments inside the helper have to change too, because they speak of extra elements and give an example that only holds for a start of 1.

A null first slot deserves care. The building path treats it as something that can happen, logging and replacing it, so the empty path must not call Restore on it. When slot 0 is null I start the helper at 1, and the compaction drops the null. I do not put a general null check in the helper, because that would alter how later null slots behave in the ordinary case, which is a different question.

SetRect logs an Info message when the list is empty. That is useful when an element was expected, but it would be noise on every layout of a deliberately empty image, so the message is skipped when PieceIndex is NO_PIECE. The check stays inside the empty-list branch: if NO_PIECE has been set but the elements have not been rebuilt yet, the old element still exists and must still be sized. An index that fits no name, too large or below -1, makes the collection's own indexing throw, just as an empty collection does today. This happens before any element is touched, so the list is left as it was.

Tests should pin the default first, with PieceIndex untouched giving the first name and a single element. Then index 1 should reuse the same element with the second piece. NO_PIECE should empty lists of one and of three elements, and also a list whose first slot is null, without throwing. Going from NO_PIECE back to 0 should produce one element again through the empty-list path. Finally, SetRect on an empty list should log for index 0 and stay silent for NO_PIECE.

@@ -1,5 +1,6 @@
 /*
- * Draws one atlas piece, the first name in m_atlasPieceNames, with at most one ImageElement.
+ * Draws one atlas piece with at most one ImageElement. PieceIndex picks its name in
+ * m_atlasPieceNames, the first by default, and NO_PIECE draws nothing and returns every element.
  * CreateImageElements reuses or creates element 0 and returns any extra elements, and SetRect then
  * sizes that single element.
  */
@@ -13,6 +14,13 @@
 {
     public sealed class ImageOne : ImageCompositor
     {
+        // PieceIndex value that draws nothing.
+        public const int NO_PIECE = -1;
+
+        // Index into m_atlasPieceNames of the piece to draw. It is not saved with the asset, and a
+        // new value takes effect at the next CreateImageElements.
+        public int PieceIndex { get; set; }
+
         public override void Initialize(params object[] parameters)
         {
 
@@ -20,8 +28,16 @@
 
         public override void CreateImageElements(ref Transform parent, ref List<ImageElement> imageElements, UIRenderer uiRenderer = null)
         {
-            // Only the first piece name is used, because this compositor draws a single image.
-            AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(m_atlasPieceNames[0]);
+            if (NO_PIECE == PieceIndex)
+            {
+                // A null first slot has nothing to return, so it is only compacted away.
+                bool isFirstNull = 0 < imageElements.Count && null == imageElements[0];
+                ReturnElementsFrom(imageElements, isFirstNull ? 1 : 0);
+                return;
+            }
+
+            // Only one piece name is used, because this compositor draws a single image.
+            AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(m_atlasPieceNames[PieceIndex]);
 
             // An empty list gets a newly retrieved element. A null first slot is logged and
             // replaced. An existing element just rebuilds its mesh for the piece.
@@ -44,16 +60,22 @@
             }
 
             // NOTE : ImageOne에서는 Count가 1보다 클 수 없지만, 혹시 모르니까.
-            for (int i = 1; i < imageElements.Count; ++i)
+            ReturnElementsFrom(imageElements, 1);
+        }
+
+        // Returns every element from firstIndex on and drops the emptied slots from the list.
+        private static void ReturnElementsFrom(List<ImageElement> imageElements, int firstIndex)
+        {
+            for (int i = firstIndex; i < imageElements.Count; ++i)
             {
-                // Extra elements are returned and nulled rather than removed inside the loop,
+                // Elements are returned and nulled rather than removed inside the loop,
                 // which keeps the indices stable.
                 imageElements[i].Restore();
                 imageElements[i] = null;
             }
 
-            // Compacts the list. For example, three elements become one: indices 1 and 2 are
-            // restored and nulled, leaving a count of 1.
+            // Compacts the list. For example, with firstIndex 1 three elements become one: indices
+            // 1 and 2 are restored and nulled, leaving a count of 1.
             imageElements.RemoveAll(delegate(ImageElement rhs)
             {
                 return null == rhs;
@@ -62,10 +84,14 @@
 
         public override void SetRect(ref UIRect rect, ref List<ImageElement> imageElements, UIRenderer uiRenderer = null)
         {
-            // With no element there is nothing to size, so this logs and returns.
+            // With no element there is nothing to size, so this returns. It logs as well, unless
+            // the list is empty on purpose.
             if (0 == imageElements.Count)
             {
-                Log.Info("(ImageCompositorOne) ImageElement Count가 0입니다.");
+                if (NO_PIECE != PieceIndex)
+                {
+                    Log.Info("(ImageCompositorOne) ImageElement Count가 0입니다.");
+                }
                 return;
             }
 
